A picking bin's available quantity can disagree with its on-hand and allocated quantities, because nothing updates it when either of those is set. It should follow both, so pickers are not shown wrong stock. Setting the available quantity directly must still be possible.

The class comment says decAvail is stored and that whoever sets the quantities must keep it equal to decOnHand minus decAlloc. decAlloc and decOnHand are plain auto-properties, so assigning either one touches nothing else. The rule therefore lives only in prose, and any code that forgets the third assignment leaves a bin whose three numbers contradict each other.

With the present lines, a new entity given decOnHand 10 and decAlloc 3 keeps decAvail at 0, and if decAvail is then set to 7 and decAlloc raised to 5, it still says 7. I want the first case to give 7 and the second to give 5. Having the setters of decAlloc and decOnHand refresh decAvail does that, whichever of the two is assigned first.

The obvious alternative is to make decAvail a pure calculation without a setter. That would break any code or deserializer that assigns it, and the entity is held in a public list on another entity, so such assignments probably exist. A setter that silently ignored its value would be worse. Keeping decAvail writable means a consistent set of three values ends up the same in any order: 7, then 10 on hand, then 3 allocated passes through 10 and lands on 7.

One visible difference remains. A decAvail that does not match the other two is replaced as soon as decOnHand or decAlloc is assigned after it, while one assigned last stands. Code that sets decAvail and decOnHand but leaves decAlloc at zero would notice this, so that still has to be checked. Over-allocation gives a negative result, 3 on hand with 5 allocated being -2, which follows the documented formula, so I do not clamp it. Tests should pin both assignment orders, a later change to each quantity, and a direct assignment made last. The class comment has to describe the new behaviour too.

@@ -1,9 +1,10 @@
 namespace Palladium.Entities
 {
     /// <summary>
-    /// One candidate picking bin for a part. decAvail is stored, not computed, so it must be kept
-    /// equal to decOnHand minus decAlloc by whoever sets these; for example 10 on hand with 3
-    /// allocated gives 7 available. Flags here are plain bool, so a missing value reads as false.
+    /// One candidate picking bin for a part. Setting decOnHand or decAlloc refreshes decAvail to
+    /// decOnHand minus decAlloc; for example 10 on hand with 3 allocated gives 7 available. A value
+    /// set on decAvail itself stands until the next such refresh. Flags here are plain bool, so a
+    /// missing value reads as false.
     /// </summary>
     public class InvBinLocationPickerEntity : BaseEntity
     {
@@ -47,13 +48,23 @@
         /// Palladium-WMS: [InventoryBinLocation].decAlloc
         /// XAML Binding
         /// </summary>
-        public decimal decAlloc { get; set; }
+        public decimal decAlloc
+        {
+            get { return _decAlloc; }
+            set { _decAlloc = value; decAvail = _decOnHand - _decAlloc; }
+        }
+        private decimal _decAlloc;
 
         /// <summary>
         /// Palladium-WMS: [InventoryBinLocation].decOnHand
         /// XAML Binding
         /// </summary>
-        public decimal decOnHand { get; set; }
+        public decimal decOnHand
+        {
+            get { return _decOnHand; }
+            set { _decOnHand = value; decAvail = _decOnHand - _decAlloc; }
+        }
+        private decimal _decOnHand;
 
         /// <summary>
         /// Palladium-WMS: [InventoryBinLocation].decMaximumQty
